When the school list has not arrived yet, the login screen says a correct school code is wrong. This happens when the device is offline with no cached list, or while the first server request is still running. Every code then gets "Invalid School Code", and login and password reset stop there. Users end up doubting a code that is actually right, and nothing fetches the list again until the page reappears.

The screen should tell the user when the list is missing or still loading instead of calling the code invalid. If no load is running, it should try again.

Today `schoolCodes` starts as an empty list. Only `LoadSchools` fills it: first from the JSON cached under "sc", then from `LoadSchoolCode` on the server. `checkcode` loops over that list, and when nothing matches it shows "Invalid School Code. Please Enter correct code in Unit ID". With an empty list nothing can match. On a fresh install with no connection, or during the up-to-5000 ms connectivity probes before the server answers, every code is reported as invalid. Login, the forgot-password flow and the code field's Completed handler all go through `checkcode`, so all of them hit the same misleading alert.

The page cannot tell "the list is empty because it is not here yet" apart from "the code is not in the list". I want `checkcode` to treat an empty list as its own case. If a load is still in progress, it should say the codes are still loading. If not, it should say they are not available yet and start `LoadSchools` again. The user then has a way forward without leaving the page. The back button is consumed, so leaving the page is awkward anyway.

To know whether a load is running, I add a private `schoolsLoading` flag. It is set just before the network part of `LoadSchools` begins. The cached part before it runs synchronously, so it does not need covering. The flag is cleared in four places: right after `LoadSchoolCode` returns, at the start of the catch block, and at the head of both connectivity-failure branches. Each clear happens before any `DisplayAlert` is awaited. That matters because those awaits last until the user dismisses the alert. Clearing the flag after them would leave `checkcode` thinking a load is still running behind an open dialog. I considered a single try/finally around the whole network part. That would mean re-indenting the whole block, and it would still clear the flag only after the alerts, so explicit clears are the better fit here.

I keep the retry inside `checkcode` and do not add a separate button or timer. The alert already has to be shown at that point, and the user just acted, so it is a natural moment to try again. `LoadSchools` is async void, so calling it does not block `checkcode`. It brings its own alerts when the connection fails, which tells the user why the list is still missing. A second alert can therefore stack on top of ours, which I accept. I do not start a retry while the flag is set, which avoids piling up requests from repeated taps.

Edge cases. A non-empty list with an unmatched code still gets the original "Invalid School Code" text, unchanged. A match still saves `Selected_URL`, `Selected_System` and `SchoolCode` and moves focus, exactly as before. An empty field still returns false without searching, because the new branch sits inside the `VerifyEmptyField` check. `checkcode` still returns false in the empty-list case, so `LoginBtn_Clicked` does not call the login service and `forgetPasswordDialog_myClickEvent` does not send a reset. A bool rather than a counter means that if `OnAppearing` starts a second load while one is running, the first to finish clears the flag early. The worst result is the "not available yet" wording plus one extra retry, which is harmless.

Example: offline, no "sc" cache, the user types "ABC12" and taps login. The NetworkHost probe fails, so the RemoteHost probe is skipped, and the flag is cleared before the DataErrorMessage alert. Today `checkcode` shows "Invalid School Code…" and returns false. With the new lines it shows "School Codes are not available yet. Loading them again, please try again in a moment." and calls `LoadSchools` again. If the user submits the code while the first probe is still waiting, the message is instead "School Codes are still loading. Please try again in a moment." and no retry starts.

Second example: the list holds an entry with code "ABC12" and the user types "abc12". That matches case-insensitively under both versions, with the same storage writes and focus move.

The doc comment on `schoolCodes` says that `checkcode` finds no match until the list is filled. I extend it to say what the user is now told. I also document the new flag. A test should pin down three cases: an empty list produces the not-available message rather than the invalid-code one, a populated list with a wrong code keeps the original text, and `checkcode` returns false in both.

@@ -43,9 +43,15 @@
         bool forget = true;
         /// <summary>
         /// School codes from the cache or the server. It starts empty, so until LoadSchools fills
-        /// it, checkcode finds no match for any code.
+        /// it, checkcode finds no match for any code; it then tells the user the list is missing
+        /// or still loading instead of calling the code invalid.
         /// </summary>
         List<SchoolCode> schoolCodes = new List<SchoolCode>();
+        /// <summary>
+        /// True while LoadSchools is waiting on the connectivity check or the server. checkcode
+        /// reads it to choose its message and to avoid starting a second load.
+        /// </summary>
+        bool schoolsLoading;
         /// <summary>
         /// Kept so that a successful reset can remove this same popup instance from the popup
         /// stack.
@@ -388,6 +394,9 @@
                     }
                 }
             }
+            // Cleared once the connectivity check fails or the server call ends, before any alert
+            // is awaited, so checkcode never sees a stale flag behind an open alert.
+            schoolsLoading = true;
             var connected = CrossConnectivity.Current.IsConnected;
             if (!connected)
             {
@@ -409,6 +418,7 @@
 
 
                         var res = await Services.Services.LoadSchoolCode();
+                        schoolsLoading = false;
 
 
                         // A null result or a non-success Status leaves the cached list in place
@@ -437,16 +447,19 @@
                     catch (Exception ex)
                     {
 
+                        schoolsLoading = false;
                         await DisplayAlert("Alert!", "Unable to load School Codes due to Exception " + ex.Message + ". Please Contact Administration.", "OK!");
                     }
                 }
                 else
                 {
+                    schoolsLoading = false;
                     await DisplayAlert("Alert!", ServiceConstants.ServerErrorMessage, "OK!");
                 }
             }
             else
             {
+                schoolsLoading = false;
                 await DisplayAlert("Alert!", ServiceConstants.DataErrorMessage, "OK!");
             }
 
@@ -559,7 +572,21 @@
                         break;
                     }
                 }
-                if (!match)
+                if (!match && schoolCodes.Count == 0)
+                {
+                    // An empty list means no code can match yet, so the code is not called
+                    // invalid. A new load starts unless one is already running.
+                    if (schoolsLoading)
+                    {
+                        DisplayAlert("Alert!", "School Codes are still loading. Please try again in a moment.", "OK!");
+                    }
+                    else
+                    {
+                        DisplayAlert("Alert!", "School Codes are not available yet. Loading them again, please try again in a moment.", "OK!");
+                        LoadSchools();
+                    }
+                }
+                else if (!match)
                 {
 
                     // DisplayAlert is not awaited, so the method returns false while the alert is
